A cell preview is meant to be a square picture of the requested size, but the bitmap that comes back takes whatever dimensions the drawn metafile happens to report. Long, flat cells therefore give oddly shaped images, small ones give tiny images, and a row of previews does not line up.

Every preview from BuildPreview should measure exactly the requested number of pixels, with the cell scaled to fit without distortion, centred on a black background and kept slightly clear of the edges. Calling GetBmpImage directly with a metafile should keep giving what it gives today.

BuildPreview creates the cell, fills in its field, obtains a metafile and hands it straight to GetBmpImage. That method calls metafile.Save with ImageFormat.Bmp and loads the bytes into a BitmapImage. Neither step mentions PreviewWidth or PreviewHeight, so the pixel size of the result is decided by the metafile alone. The requested size probably goes into the drawing call that makes the metafile, but nothing after that holds the final bitmap to it.

That is the cause of the uneven previews. A metafile is a recording with its own extent, and saving it as a BMP rasterises it at that extent. A cell that is wide and low most likely reports a wide, low extent, and the bitmap follows it. The resolution written into the BMP comes from the metafile as well, and WPF uses resolution to work out the natural size of an image, so even two bitmaps with equal pixel counts could be laid out differently.

The remedy is a step between recording and conversion: a canvas of exactly PreviewWidth by PreviewHeight pixels, onto which the metafile is played inside a rectangle with the metafile's own proportions. FitToPreview computes that rectangle and RenderPreview does the drawing. Playing the recording at the target scale is better than saving it first and resizing the bitmap afterwards, because the lines are drawn once at their final size rather than resampled.

I could instead put the fitting into GetBmpImage, since that is where the bitmap is made today. It is public, though, and takes any metafile, so another part of the program may rely on getting the picture at the metafile's own size. I keep its signature and its result, and move the stream handling into a private ToBitmapImage that accepts any Gdi.Image. Both the canvas and a bare metafile then go through the same save, rewind and load sequence, and only BuildPreview gets the new framing.

Take a preview size of 64 and a metafile reporting 200 by 50. Under the present lines the saved bitmap should come out at about 200 by 50, with no link to 64. Under the new ones the margin is 64 / 16, which is 4, leaving 56 pixels each way. The scale is the smaller of 56 / 200 and 56 / 50, so 0.28, and the cell takes up 56 by 14 pixels at position 4, 25. The bitmap itself is 64 by 64. For a metafile of 20 by 40 the scale is 1.4, the cell grows to 28 by 56 at position 18, 4, and the bitmap is again 64 by 64.

Enlarging small cells is deliberate. A preview exists to let someone recognise a cell, and a 20 pixel drawing lost in the middle of a larger square does that badly. Since a metafile holds drawing commands, scaling it up does not blur it as it would a raster, except where the cell itself contains raster content. The margin is a sixteenth of the side, so it grows with the preview; below 16 pixels integer division makes it zero, which is right when every pixel counts.

Cells without extent in one direction need care. A single horizontal stroke could report a height of 0, and dividing by that would make one scale factor infinite. FitToPreview treats any source dimension below 1 as 1, and does the same for the resulting width and height. With a size of 64 and a source of 30 by 0, the scale is 56 / 30, the height of 1 rounds to 2 pixels, and the stroke lands at 4, 31 with a width of 56. It stays visible instead of vanishing or throwing.

The canvas uses Format24bppRgb and is cleared to black. A BMP with an alpha channel is read differently by different consumers, and an opaque format avoids that question altogether. I choose black because empty areas of a metafile saved as BMP probably come out black already, and the colours of the cells are likely picked with a dark view in mind. That should still be checked by eye against a few real cells. The resolution is set to 96 dots per inch, so that one pixel corresponds to one WPF unit and a 64 pixel preview lays out at about 64 units.

Failure handling keeps its shape. When no metafile is produced, RenderPreview reads metafile.Width on a null and throws, and the existing catch logs it and returns null just as before, so the comment there only needs the new method name. A size of zero or less makes the Bitmap constructor throw, which ends in the same catch.

BuildPreview also takes responsibility for the metafile now and releases it once the preview has been rendered. It probably wraps a native handle, which would otherwise wait for finalisation. This is safe because ToBitmapImage loads with OnLoad, so by the time it returns, the image holds its own pixels and needs neither the canvas nor the recording. The canvas and its Graphics are disposed for the same reason.

A test should pin down the size first: for a wide, a tall and a square metafile, PixelWidth and PixelHeight both equal the requested size. It should then check the placement in the 200 by 50 and 20 by 40 cases, and that a zero height source still gives a visible line. Another check belongs on GetBmpImage, whose pixel dimensions should still follow the metafile passed to it rather than the preview size. Building real cells needs MicroStation running, so the geometry is best exercised with small metafiles recorded in the test itself.

@@ -1,7 +1,8 @@
 /*
  * Renders a cell from a library into a square bitmap for preview. BuildPreview attaches the
  * library, creates the cell at the origin, fills its data field with the given text, draws it into
- * an enhanced metafile, and converts that to a WPF BitmapImage through an in-memory BMP. Failures
+ * an enhanced metafile, fits that into a canvas of exactly the requested size, and converts the
+ * canvas to a WPF BitmapImage through an in-memory BMP. Failures
  * inside BuildPreview are logged and yield null.
  */
 using System;
@@ -9,11 +10,18 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Media.Imaging;
+using Gdi = System.Drawing;
 
 namespace Signals
 {
     public class BuildPreviews
     {
+        // One sixteenth of the preview side is kept clear along each edge.
+        private const int MarginDivisor = 16;
+
+        // At 96 dots per inch one pixel is one WPF unit.
+        private const float PreviewDpi = 96f;
+
         string CellLibrary { get; set; }
 
         string CellName { get; set; }
@@ -59,6 +67,40 @@
                 Program.Microstation.AttachCellLibrary("Signalization.cel", MsdConversionMode.msdConversionModeAlways);
         }
 
+        /// <summary>
+        /// Finds the largest rectangle with the proportions of the source that fits inside the
+        /// preview margin, centred on the canvas.
+        /// </summary>
+        private Gdi.Rectangle FitToPreview(int sourceWidth, int sourceHeight)
+        {
+            int margin = Math.Min(PreviewWidth, PreviewHeight) / MarginDivisor;
+            // A cell made of a single straight line can have no extent in one direction.
+            double width = Math.Max(1, sourceWidth);
+            double height = Math.Max(1, sourceHeight);
+            double scale = Math.Min((PreviewWidth - 2 * margin) / width, (PreviewHeight - 2 * margin) / height);
+            int fittedWidth = Math.Max(1, (int)Math.Round(width * scale));
+            int fittedHeight = Math.Max(1, (int)Math.Round(height * scale));
+            return new Gdi.Rectangle((PreviewWidth - fittedWidth) / 2, (PreviewHeight - fittedHeight) / 2,
+                fittedWidth, fittedHeight);
+        }
+
+        /// <summary>
+        /// Plays the metafile onto a black canvas of exactly the preview size.
+        /// </summary>
+        private BitmapImage RenderPreview(Metafile metafile)
+        {
+            using (Gdi.Bitmap canvas = new Gdi.Bitmap(PreviewWidth, PreviewHeight, PixelFormat.Format24bppRgb))
+            {
+                canvas.SetResolution(PreviewDpi, PreviewDpi);
+                using (Gdi.Graphics graphics = Gdi.Graphics.FromImage(canvas))
+                {
+                    graphics.Clear(Gdi.Color.Black);
+                    graphics.DrawImage(metafile, FitToPreview(metafile.Width, metafile.Height));
+                }
+                return ToBitmapImage(canvas);
+            }
+        }
+
         public BitmapImage BuildPreview()
         {
             try
@@ -74,10 +116,13 @@
                 AttachCellLibrary();
                 CellElement cellElement = Program.Microstation.CreateCellElement3(CellName, Program.Microstation.Point3dZero(), false);
                 cellElement = FieldSetters.InsertFieldData(cellElement, Field);
-                Metafile metafile = GetMetafileFromCell(cellElement);
-                // If no metafile was produced, GetBmpImage throws on the null, and the catch below
-                // logs it and returns null.
-                return GetBmpImage(metafile);
+                // If no metafile was produced, RenderPreview throws on the null, and the catch below
+                // logs it and returns null. The returned image holds its own pixels, so the metafile
+                // can be released here.
+                using (Metafile metafile = GetMetafileFromCell(cellElement))
+                {
+                    return RenderPreview(metafile);
+                }
             }
             catch (Exception e)
             {
@@ -87,13 +132,21 @@
         }
 
         /// <summary>
+        /// Converts the metafile at its own size, without fitting it to the preview size.
+        /// </summary>
+        public BitmapImage GetBmpImage(Metafile metafile)
+        {
+            return ToBitmapImage(metafile);
+        }
+
+        /// <summary>
         /// Rewinding is needed because Save leaves the stream at its end; OnLoad makes the image
         /// read all bytes during EndInit.
         /// </summary>
-        public BitmapImage GetBmpImage(Metafile metafile)
+        private BitmapImage ToBitmapImage(Gdi.Image image)
         {
             MemoryStream memoryStream = new MemoryStream();
-            metafile.Save(memoryStream, ImageFormat.Bmp);
+            image.Save(memoryStream, ImageFormat.Bmp);
             BitmapImage bitmapImage = new BitmapImage();
             bitmapImage.BeginInit();
             bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
